The status strip at the bottom of a form stays for the same 2.5 seconds whether it says one word or several sentences, so a long message is gone before it can be read. Holding the pointer over it helps, but once the time is up it vanishes almost as soon as the pointer slips off. The strip should stay for a time that suits its text, within a sensible upper limit, and linger about a second after the pointer leaves. Because it can then stay longer, a click should dismiss it. Short messages should keep their 2.5 seconds.

The hide logic in HideGraduallyAsync waits a fixed 2.5 seconds, then starts checking the pointer. If the pointer is inside the strip it checks again every 0.2 seconds, and otherwise it hides the strip. Nothing in that path looks at the text, although the text is built from a title and a message and can run to several lines. The strip therefore treats "Saved" and a paragraph of explanation exactly alike.

Two values make the problem concrete. A 20-character text gets 2.5 seconds, which is plenty. A 120-character text also gets 2.5 seconds, which means reading 48 characters per second from a strip that has only just caught the eye. At a relaxed 15 characters per second, the reading alone takes 8 seconds. The pointer check is an escape, but only for someone who already knows about it and gets there in time.

The second weakness is in the same loop. The pointer is looked at only after the first wait is over, and the position at that instant decides everything. Someone who rests on the strip and drifts off at 2.4 seconds loses it at 2.5. Later on, leaving the strip costs it within 0.2 seconds. A small slip of the hand should not end the reading, so I want hiding to stay a full second away from the last moment the pointer was seen inside.

For the display time I use the length of the joined text: one second to notice the strip, plus the length divided by 15, held between 2.5 and 12 seconds. The 20-character text works out at about 2.33 seconds and is raised to 2.5, so short messages behave as they do now. The 120-character text gets 9 seconds. Anything above 165 characters reaches the cap of 12. The break between title and message counts towards the length too, which is harmless.

I considered choosing the time by message type, since the type already drives the icon and the colors. That would answer a different question, because a short error is read as quickly as a short notice, and a long notice still needs its time. Letting the caller pass a duration is no better. The form controller that uses this helper hands over only the form and the message, and it should not have to estimate reading time. Show keeps its signature, so that call stays as it is.

For the pointer I replace the single long wait with a deadline. A Stopwatch starts when the message is shown, and hideAt begins as the display time. On each round, if the pointer is over the strip and hideAt is less than a second away, hideAt moves to one second from now. The strip hides once the clock reaches hideAt. While the pointer stays inside, the deadline keeps moving ahead, so the strip cannot vanish under it, which matches the present behavior.

An alternative is to subtract 0.2 seconds per round from a remaining time. Timer waits usually run a little long, and over a 12-second display those errors would add up. Measuring against the clock avoids that, and making the last wait no longer than the time left keeps the short case close to 2.5 seconds. I prefer Stopwatch to the system time because a clock adjustment must not stretch or cut a display.

Checking from the start has one side effect to guard against. PointToClient needs a window handle and creates one if there is none. At present it is first called after 2.5 seconds, but now the first round runs while Show is still executing. If a message arrives before the form has its handle, that check would force creation early. The pointer test therefore asks IsHandleCreated first and answers no when there is no handle, which is also the right answer for a strip that is not on screen yet.

A strip that can stay for 12 seconds and covers part of the form needs a way to be sent off. A click is the obvious gesture, and it matters all the more because moving the pointer onto the strip is what keeps it open. The handler is attached only when the strip is first added, beside the resize hook, so reusing the strip does not stack handlers. It clears the tag and hides the strip. The pending loop then finds a tag that is not its own and ends at its next check.

The tag remains the way a newer message takes over. With short messages at 0 and 1 second, the older loop now stops at its next check, within roughly 0.2 seconds of the second call, instead of waking at 2.5 seconds. The second message still hides at about 3.5 seconds. A message shown right after a click is safe as well, because it stores a fresh tag that the older loop does not recognise. The comments that describe the old timing have to follow, both at the top and beside the tag.

One assumption has to be checked in the running program. The strip probably draws its own icon and text, in which case Click fires anywhere on it. If it hosts child controls instead, clicks on those would not reach this handler and would need forwarding from the strip itself. The pointer test does not have this weakness, since it compares screen coordinates with the strip's own rectangle.

The tests worth having pin down the time calculation first: 20 characters give 2.5 seconds, 120 give 9, and 300 give 12. Beyond that, a form-level check should confirm that a click hides the strip, that a message shown straight afterwards gets its whole time, and that a pointer leaving at 2.4 seconds keeps a short message up until about 3.4. That last value can be up to one check interval early, because the pointer is only sampled every 0.2 seconds, and I accept that in exchange for not hooking mouse events.

@@ -2,10 +2,12 @@
  * Shows a UIMessage as a single status strip inside a container. The first call creates and adds a
  * FormStatusControl, later calls reuse it; each call sets its icon, text and colors from the
  * message type. SetBonds places the strip just above a visible FormNavigationMenuControl, or at
- * the container's bottom, and runs again on every container resize. After 2.5 s the strip hides
- * unless the pointer is over it, and a newer call cancels the older pending hide.
+ * the container's bottom, and runs again on every container resize. The strip stays for 2.5 s to
+ * 12 s, depending on the length of its text, and for at least about 1 s after the pointer was last
+ * over it. A click hides it at once, and a newer call cancels the older pending hide.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,18 @@
 {
     internal static class FormStatusHelper
     {
+        // The display time is NoticeSeconds plus the reading time of the text, kept between
+        // MinShowSeconds and MaxShowSeconds.
+        private const double NoticeSeconds = 1.0;
+        private const double CharsPerSecond = 15.0;
+        private const double MinShowSeconds = 2.5;
+        private const double MaxShowSeconds = 12.0;
+
+        // How long the strip stays after the pointer was last seen over it.
+        private static readonly TimeSpan LeaveTime = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan PointerCheckInterval = TimeSpan.FromSeconds(0.2);
+
         public static void Show(Control container, UIMessage message)
         {
             var status = container.Controls.OfType<FormStatusControl>().FirstOrDefault();
@@ -48,6 +62,7 @@
                 text.Append(message.Message.Trim());
             }
             status.Text = text.ToString();
+            var showTime = GetShowTime(text.Length);
 
             var color = UIColors.DataStateColor(message.Type);
             // The message type's color is brightened for the background and darkened for the text.
@@ -63,6 +78,13 @@
                 status.HandleDestroyed += (sender, e) => container.Resize -= ContainerResize;
                 container.Resize += ContainerResize;
 
+                // A click hides the strip at once; clearing the tag also stops the pending hide.
+                status.Click += (sender, e) =>
+                {
+                    status.Tag = null;
+                    status.Visible = false;
+                };
+
                 container.Controls.Add(status);
                 // Brought to the front so it overlays the container's other controls.
                 status.BringToFront();
@@ -74,7 +96,7 @@
             container.ResumeLayout(false);
 
             status.Visible = true;
-            HideGraduallyAsync(status);
+            HideGraduallyAsync(status, showTime);
 
             void SetBonds()
             {
@@ -89,27 +111,46 @@
             void ContainerResize(object sender, EventArgs e) => SetBonds();
 
 
-            async void HideGraduallyAsync(Control statusPanel)
+            async void HideGraduallyAsync(Control statusPanel, TimeSpan stayTime)
             {
                 // Each call stores a fresh tag, so an older loop sees a different tag and stops;
-                // after Show at 0 s and 1 s, the first loop exits at 2.5 s and the second hides at
-                // 3.5 s.
+                // after short messages at 0 s and 1 s, the first loop exits at its next check and
+                // the second hides at 3.5 s.
                 var hideTag = new object();
                 status.Tag = hideTag;
-                await Task.Delay(TimeSpan.FromSeconds(2.5));
+                var clock = Stopwatch.StartNew();
+                var hideAt = stayTime;
                 while (status.Tag == hideTag && !statusPanel.IsDisposed)
                 {
-                    // While the pointer is inside the strip, it checks again every 0.2 s.
-                    if (statusPanel.ClientRectangle.Contains(statusPanel.PointToClient(Control.MousePosition)))
+                    var now = clock.Elapsed;
+                    // While the pointer is inside the strip, hiding stays at least LeaveTime away.
+                    if (hideAt < now + LeaveTime && IsPointerOver(statusPanel))
+                        hideAt = now + LeaveTime;
+
+                    if (now >= hideAt)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(0.2));
-                        continue;
+                        statusPanel.Visible = false;
+                        break;
                     }
 
-                    statusPanel.Visible = false;
-                    break;
+                    var left = hideAt - now;
+                    await Task.Delay(left < PointerCheckInterval ? left : PointerCheckInterval);
                 }
             }
         }
+
+        private static TimeSpan GetShowTime(int textLength)
+        {
+            // 20 characters give 2.5 s, 120 give 9 s, and more than 165 give 12 s.
+            var seconds = NoticeSeconds + textLength / CharsPerSecond;
+            return TimeSpan.FromSeconds(Math.Max(MinShowSeconds, Math.Min(MaxShowSeconds, seconds)));
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            // PointToClient would create a missing handle, so a strip without one is not asked.
+            return control.IsHandleCreated
+                && control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
     }
 }
